Several parts of the path manager are more roundabout than their behaviour needs.

- The waypoint lookup by index spells out the "past the end gives the last point" rule as a two-branch if/else.
- The scene scan casts and converts values that already have the right type.
- The gizmo drawing keeps a fallback branch that can never draw anything.
- The curve drawer fills a whole buffer of samples only to walk it again.

I'd like this code simpler and easier to read. Every result, exception, gizmo and line must stay the same, so the behaviour tasks that use the manager see no difference.

`GetMovePoint` handles an index with an if/else. If `_index` is below `m_WayPointsTr.Length - 1`, it returns that transform's position. Otherwise it returns the last one. Both branches read a position from the same array, so the lookup is really a clamp of the index to `Length - 1`. I plan to write it as one indexed read through `Mathf.Min(_index, m_WayPointsTr.Length - 1)`.

The edge cases stay the same:
- With four waypoints, index 1 gives element 1 both before and after. Index 5 goes to the else branch today and gives element 3; `Min(5, 3)` is also 3. Index 3 equals the bound, so both versions give element 3.
- A negative index reads below zero in both versions and throws.
- An empty array makes the bound -1 in both versions, so that also throws.

The behaviour tasks hold a `PathManager` reference and probably walk it by incrementing an index. That is exactly the pattern the clamp supports. I will reword the comment to say "clamped" instead of describing branches.

The scene scan in `GetObjectByContainStr` uses the non-generic `FindObjectsOfType(typeof(GameObject))`. It then calls `ToString()` on a parameter that is already a string and casts each match back with `as GameObject`. UnityEngine's generic `FindObjectsOfType<GameObject>()` returns a typed array in the same order, because it delegates to the same search. With it, the cast and the redundant conversion both go away. The scan still covers every active object and still matches on the "blindage_" substring. It still fills `m_targetObj` in the order Unity returns objects. I am not sorting anything, because the order the callers get must not change.

In `OnDrawGizmos`, the curve is drawn when there are at least two points and `DrawStraight` is called otherwise. By then the array has already been checked to be non-empty, so the else branch only ever runs with exactly one point. `DrawStraight` loops while `i < Length - 1`, which is zero iterations for one point, so that call does nothing.

I considered routing the single-point case through `DrawCurved` instead. That cannot work: `DrawCurved` reads `waypoints[1]` for its padding and would throw on a one-element array. So the honest simplification is to drop the dead branch and keep the `Length >= 2` guard. I will update the comment above the end cubes to say that a single point gets no curve. I leave `DrawStraight` itself alone, since it is a public static helper that something else may call.

`DrawCurved` pads the array and computes `m_smoothAmount` as ten times the padded length. It then makes two passes:
1. Sample `GetPoint` into `_gizmosPoints` for `i` from 0 to `m_smoothAmount`.
2. Walk that array and draw a line from each sample to the previous one.

The buffer exists only to be read once, in order, right after it is filled. A single loop does the same work. It seeds `prev` with `GetPoint(_waypoints, 0f)`, which is what `i = 0` gives today because `0 / m_smoothAmount` is `0f`. Then it runs `i` from 1 to `m_smoothAmount` inclusive, samples `T = i / m_smoothAmount`, draws from the new point to `prev`, and moves `prev` forward.

The argument order of `Gizmos.DrawLine(_lastPoint, prev)` stays as it is. Each `T` is computed with the same float expression. So every segment is drawn identically and in the same sequence.

An example with three waypoints: the padded array has five entries, so `m_smoothAmount` is 50. Today that means 51 samples in a buffer and 50 lines. After the change there are still 51 calls to `GetPoint` and 50 lines, just without the array. The comment about ten samples per padded point stays true.

The padding code, `GetPoint`, `GetlastPoint`, `GetPathPoints` and `GetPathLength` stay as they are. No public member changes its name or signature. `m_WayPointsTr`, `m_WayPointVct` and the colour and size fields keep their meaning. The curve comment about starting at P0 and ending at P2 still holds because the padding is untouched.

A test should pin down the `GetMovePoint` cases above:
- an index below the last, one equal to it and one past it;
- a negative index, which must still throw;
- an empty array, which must still throw.

For drawing, a check that compares the sequence of segment endpoints for a three- and a four-point path against the current output would confirm the single loop draws exactly the same curve. It should also confirm that a one-point path still only produces the two end cubes.

@@ -59,16 +59,9 @@
     /// <returns></returns>
     public Vector3 GetMovePoint(int _index)
     {
-        // Indices at or past the last waypoint return the last one, so callers can keep
+        // Indices at or past the last waypoint are clamped to the last one, so callers can keep
         // incrementing; a negative index throws.
-        if (_index < m_WayPointsTr.Length - 1)
-        {
-            return m_WayPointsTr[_index].position;
-        }
-        else
-        {
-            return m_WayPointsTr[m_WayPointsTr.Length - 1].position;
-        }
+        return m_WayPointsTr[Mathf.Min(_index, m_WayPointsTr.Length - 1)].position;
     }
     /// <summary>初始化所有点</summary>
     private void InitAllPoints()
@@ -86,12 +79,12 @@
     {
         m_targetObj.Clear();
         // Scans every active GameObject in the scene, so the cost grows with scene size.
-        var obj = FindObjectsOfType(typeof(GameObject));
+        GameObject[] obj = FindObjectsOfType<GameObject>();
         for (int i = 0; i < obj.Length; i++)
         {
-            if (obj[i].name.Contains(_str.ToString()))
+            if (obj[i].name.Contains(_str))
             {
-                m_targetObj.Add(obj[i] as GameObject);
+                m_targetObj.Add(obj[i]);
             }
         }
     }
@@ -107,8 +100,8 @@
         }
 
         Gizmos.color = m_ColorLine;
-        // With one point, both cubes land on the same spot, no spheres are drawn, and DrawStraight
-        // draws nothing.
+        // With one point, both cubes land on the same spot, no spheres are drawn, and no curve
+        // is drawn.
         Gizmos.DrawWireCube(m_WayPointVct[0], m_ObjSize);
         Gizmos.DrawWireCube(m_WayPointVct[m_WayPointVct.Length - 1], m_ObjSize);
 
@@ -118,14 +111,10 @@
             Gizmos.DrawWireSphere(m_WayPointVct[i], m_Radius);
         }
 
+        // A curve needs at least two points; a single point has nothing to connect.
         if (m_WayPointVct.Length >= 2)
         {
-            // Inserting new out of line points for correct curving line
             DrawCurved(m_WayPointVct);
-        }
-        else
-        {
-            DrawStraight(m_WayPointVct);
         }
     }
 
@@ -155,25 +144,15 @@
         _waypoints[0] = waypoints[1];
         _waypoints[_waypoints.Length - 1] = _waypoints[_waypoints.Length - 2];
 
-        Vector3[] _gizmosPoints;        // Array that stores the points to be drawn as Gizmos
-        Vector3 _lastPoint;
         // Ten samples per padded point; for example, 5 padded points give 50 segments and 51
-        // samples.
+        // samples. Each sample is joined to the previous one as soon as it is computed.
         int m_smoothAmount = _waypoints.Length * 10;
 
-        _gizmosPoints = new Vector3[m_smoothAmount + 1];
-
-        for (int i = 0; i <= m_smoothAmount; i++)
+        Vector3 prev = GetPoint(_waypoints, 0f);
+        for (int i = 1; i <= m_smoothAmount; i++)
         {
             float T = ((float)i) / m_smoothAmount;
-            _lastPoint = GetPoint(_waypoints, T);
-            _gizmosPoints[i] = _lastPoint;
-        }
-
-        Vector3 prev = _gizmosPoints[0];
-        for (int i = 1; i < _gizmosPoints.Length; i++)
-        {
-            _lastPoint = _gizmosPoints[i];
+            Vector3 _lastPoint = GetPoint(_waypoints, T);
             Gizmos.DrawLine(_lastPoint, prev);
             prev = _lastPoint;
         }
